Avatar resolution for players trusts whatever is stored in PlayerPrefs. A saved avatar index that is out of range, for example after the roster shrinks, is returned as is, and every getPlayer lookup then throws. An avatar whose entry is inactive can still be handed to a player. When there are more players than avatars, the fallback counts past the end of the roster. The lookup also re-resolves every lower player recursively, so its cost grows exponentially with the player number. Resolution should always land on an active avatar in range, and be cheap.

Today playerAvatarCheck reads "pNAvatar" with a default of -1. It then loops over every lower-numbered player and calls playerAvatarCheck on each one recursively. If any lower player resolves to the same index, the result becomes -1. On -1 it counts assign upward from 0 until it finds an index that no lower player resolves to. Each comparison inside that search calls the recursion again.

The stored value is never checked against avatarCharacters.Length or against m_active. playerAvatar writes the result straight back. getPlayerName, getPlayerAvatar, getPlayerSelect, getPlayerTexture, getPlayerColor and getPlayerWeapon all index avatarCharacters with it.

So there are three separate defects. First, a stored index outside the array, such as 5 with four avatars, is returned unchanged, and the very next getPlayer call throws IndexOutOfRangeException. Second, an entry with m_active cleared is an ordinary candidate, both when saved and in the fallback. This happens even though the character select manager filters choices with getAvatarValid, so the game plainly treats inactive avatars as not choosable. Third, with three players and two avatars and nothing saved, player 2's fallback ends at assign 2, which is again out of range.

The cost is the other half. playerAvatarCheck(n) calls playerAvatarCheck(i) for every i below n in its first loop. It calls them again on every pass of the fallback loop. The call count therefore at least doubles with each player. It also runs on every getPlayer accessor call.

I want resolution done in one forward pass. A new resolveAvatars(lastPlayerID) walks players 0 to lastPlayerID in order. It keeps a bool array `taken` sized to avatarCharacters, and resolves each player against what the players below have already claimed. That gives the same ordering rule as the recursion, since player i only ever looks at players below i, but each player is resolved exactly once. playerAvatarCheck keeps its name and signature and returns the last entry of that array. That keeps playerAvatar, and every caller that goes through it, unchanged in shape.

I considered a different approach: keep the recursion and only clamp the result at the end. That would fix the crash but not the cost. Clamping also gives a poor result, because a clamped index can collide with a lower player's avatar and produce a duplicate. Memoising the recursion inside one call is possible too, but it is just the forward pass in disguise. The explicit `taken` array reads more plainly.

Validity gets one predicate, isAvatarSelectable(int). It is true only when the index is at least 0, below avatarCharacters.Length, and the entry's m_active is set. I deliberately leave getAvatarValid alone. It indexes directly and throws on bad input, and the select manager already calls it with in-range loop indices. Changing its behaviour is not needed here.

The per-player step, resolveSavedAvatar, keeps the saved value only if it is selectable and not taken. Otherwise it asks firstFreeAvatar for the smallest selectable index that is still free. When every selectable avatar is taken, there are more players than avatars. Rather than run off the end, firstFreeAvatar returns the smallest selectable index, so that player shares an avatar. If no avatar is selectable at all, it returns 0, which is what the old fallback started with. With an empty roster that still throws later, exactly as before.

Here are some example inputs, assuming four active avatars. Players 0 and 1 both saved 2: the old code gives player 1 the index 0, and so does the new code. Player 0 saved 5: the old code returns 5 and then getPlayerName throws; the new code returns 0, and playerAvatar stores 0 so the stale value is repaired. Nothing saved and avatar 0 inactive: the old code gives player 0 the index 0; the new code gives it 1. Three players, two active avatars, nothing saved: player 2 used to get 2 and now gets 0.

Negative player IDs need a guard, because resolveAvatars(-1) would build an empty array. Previously playerAvatarCheck(-1) ran no loops and simply read "p0Avatar" through idString. So for playerID below 0 the new code resolves that single player against an empty `taken` array. That keeps reading the same key, and only adds the range and activity check. Inside resolveAvatars the array length comes from Mathf.Max, which avoids a negative size. When marking a claim I check the bounds, because the all-invalid case returns 0 even on an empty roster.

resolveAvatars stays read-only. It does not call playerAvatar for the lower players, so it writes nothing to PlayerPrefs. Only playerAvatar writes, and only the key of the player asked about, as it does now. I still update the doc comment on playerAvatar so it says the written value is always in range. The old comment on playerAvatarCheck also describes the recursion, and it would become false, so it is rewritten. firstFreeAvatar and resolveSavedAvatar take a bool array that only makes sense inside this pass, so I make them protected virtual rather than public.

Callers see no signature change. getAvatarWeapon, getAvatar, getAvatarName and the other direct-index accessors are untouched. The character select code calls getPlayerWeapon and getWeaponIndex, and these compile and behave as before for valid saves. The visible differences are these three: stale or out-of-range saves now resolve to a real avatar, inactive avatars are skipped, and overflow players share instead of overflowing.

A test should cover several cases. With all four avatars active and matching saved values, it should check that the old de-duplication example still holds. It should check that saved indices of 4 and -3 both resolve to the smallest free selectable index. It should check that an inactive avatar is neither kept from a save nor chosen by the fallback. With three players and two active avatars, it should check that player 2 gets the smallest active index. A fifth check is that resolveAvatars(n) agrees with playerAvatarCheck(i) for every i up to n. Finally, after playerAvatar runs, the stored key should hold the resolved value.

@@ -38,6 +38,31 @@
     public virtual int getAvatarCount () => this.avatarCharacters.Length;
     public virtual bool getAvatarValid (int _index) => this.avatarCharacters[_index].m_active;
     public virtual int getAvatarUnlock (int _index) => this.avatarCharacters[_index].m_unlock;
+    /// <summary>
+    /// True when the index lies inside avatarCharacters and the entry is active. Unlike
+    /// getAvatarValid it accepts any integer, such as a stale or missing saved value.
+    /// </summary>
+    public virtual bool isAvatarSelectable (int _index) => _index >= 0 && _index < this.avatarCharacters.Length && this.avatarCharacters[_index].m_active;
+    /// <summary>
+    /// Smallest selectable index not marked in taken. When every selectable avatar is taken, the
+    /// smallest selectable index is shared; when none is selectable, 0 is returned.
+    /// </summary>
+    protected virtual int firstFreeAvatar (bool[] taken)
+    {
+        int shared = -1;
+        for (int i = 0; i < this.avatarCharacters.Length; i++)
+        {
+            if(!this.isAvatarSelectable(i))
+            continue;
+            if(!taken[i])
+            return i;
+            if(shared == -1)
+            shared = i;
+        }
+        if(shared != -1)
+        return shared;
+        return 0;
+    }
     public virtual Transform getPlayerWeapon (int playerID, int weaponType) => weaponType == 0 ? this.avatarCharacters[this.playerAvatar(playerID)].primaryWeapon : this.avatarCharacters[this.playerAvatar(playerID)].secondaryWeapon;
     /// <summary>
     /// Indexes avatarCharacters directly by the argument, without the player-to-avatar lookup that
@@ -71,36 +96,51 @@
     }
 
     /// <summary>
-    /// Returns the saved avatar unless a lower-numbered player already resolves to it; otherwise it
-    /// returns the smallest index no lower player holds. Example: if players 0 and 1 both saved 2,
-    /// player 1 gets 0. Each call re-resolves every lower player recursively.
+    /// Returns the saved avatar unless it is out of range, inactive, or a lower-numbered player
+    /// already resolves to it; otherwise it returns the smallest selectable index no lower player
+    /// holds. Example: if players 0 and 1 both saved 2, player 1 gets 0. Lower players are resolved
+    /// once each, in order, by resolveAvatars.
     /// </summary>
     public virtual int playerAvatarCheck (int playerID)
     {
-        int result = PlayerPrefs.GetInt(this.idString(playerID) + "Avatar", -1);
-        for (int i = 0; i < playerID; i++)
+        if(playerID < 0)
+        return this.resolveSavedAvatar(playerID, new bool[this.avatarCharacters.Length]);
+        int[] resolved = this.resolveAvatars(playerID);
+        return resolved[resolved.Length - 1];
+    }
+
+    /// <summary>
+    /// Resolves players 0 to lastPlayerID in a single pass, each against the players below it, and
+    /// returns one avatar index per player. Nothing is written to PlayerPrefs.
+    /// </summary>
+    public virtual int[] resolveAvatars (int lastPlayerID)
+    {
+        int[] result = new int[Mathf.Max(lastPlayerID + 1, 0)];
+        bool[] taken = new bool[this.avatarCharacters.Length];
+        for (int p = 0; p < result.Length; p++)
         {
-            if(result == this.playerAvatarCheck(i))
-            result = -1;
-        }
-        if(result != -1)
-        return result;
-        int assign = 0;
-        while(result == -1)
-        {
-            result = assign;
-            for (int i = 0; i < playerID; i++)
-            {
-                if(result == this.playerAvatarCheck(i))
-                result = -1;
-            }
-            assign++;
+            result[p] = this.resolveSavedAvatar(p, taken);
+            if(result[p] >= 0 && result[p] < taken.Length)
+            taken[result[p]] = true;
         }
         return result;
     }
 
     /// <summary>
-    /// Writes the resolved index back, so later reads find the de-duplicated choice. Every
+    /// Keeps the saved avatar of one player if it is selectable and not in taken; otherwise falls
+    /// back to firstFreeAvatar.
+    /// </summary>
+    protected virtual int resolveSavedAvatar (int playerID, bool[] taken)
+    {
+        int result = PlayerPrefs.GetInt(this.idString(playerID) + "Avatar", -1);
+        if(this.isAvatarSelectable(result) && !taken[result])
+        return result;
+        return this.firstFreeAvatar(taken);
+    }
+
+    /// <summary>
+    /// Writes the resolved index back, so later reads find the de-duplicated, in-range choice and
+    /// a stale saved value is repaired. Every
     /// getPlayer method below performs this write.
     /// </summary>
     public virtual int playerAvatar (int playerID)
